The anti-air mission can be built unwoken from outside the scene table, so tests can inspect or adjust it before it starts. The first story mission, M01, can only be loaded whole and woken at once. It should offer the same unwoken entry point.

Today the "M01" scene entry does everything inside its lambda. It places the player's placeholder and makes the mission root inactive through Inactive<M01_MissionScript>. It loads the M01 voice pool and spawns Eriss as a friendly non-player unit under the root. It gives each difficulty two reinforcement groups, and only then calls SetActive(true). The anti-air scene is built differently. Its construction lives in a public AntiAir() that returns the filled root still asleep, and the scene entry only wakes it. The campaign tests already call Scenes.AntiAir() to get a mission they can prepare before its Awake and Start run. M01 has no such door, so a test that wants Eriss, or the Beginer/Easy/Normal/Hard groups, in place before the mission wakes has to copy the whole lambda.

I want to follow the AntiAir pattern rather than invent a new one. I will move the M01 construction into a public static method that returns the inactive M01_MissionScript, and shrink the scene entry to building it and waking it. A flag on the lambda would not help, because the scene table stores parameterless Actions. Copying the setup into the tests would drift as soon as the mission gains a field.

Order matters and must not change. The player's placeholder has to be made before the mission root, as the comment on Unit explains, so that the spawned unit stays ScriptFunction.PlayerUnitTrans. Eriss is parented to the root while the root is inactive, so Eriss still wakes with it. The method does all of this in the same sequence and leaves only the final SetActive(true) to the scene entry. Loading "M01" through FrameLoop.Scenes therefore produces exactly the objects it does now. The voice pool path "Mission/M01/VoiceData" stays the same.

Here is an example. Calling the new method gives a root named "M01" with activeSelf false, erissScript set, and groupHard holding two inactive Group objects named GroupHard0 and GroupHard1. Loading the scene gives the same root with activeSelf true, as before. A test should pin both of these: the returned root is inactive with its fields filled, and Eriss's FighterScript has unitTeam FRIEND.

@@ -26,18 +26,7 @@
 			briefing.nextSceneName = "M01";
 			briefing.gameObject.SetActive(true);
 		};
-		FrameLoop.Scenes["M01"] = () =>
-		{
-			Unit("Player", null, new Vector3(0, 1000, 0), Common.UnitTeamEnum.FRIEND, true);
-			M01_MissionScript mission = Inactive<M01_MissionScript>("M01");
-			mission.voiceData = Resources.Load("Mission/M01/VoiceData") as VoiceMessagePool;
-			mission.erissScript = Unit("Eriss", mission.transform, new Vector3(40, 1000, -40), Common.UnitTeamEnum.FRIEND, false).GetComponent<FighterScript>();
-			mission.groupBeginer = Groups(mission.transform, "Beginer", 2);
-			mission.groupEasy = Groups(mission.transform, "Easy", 2);
-			mission.groupNoraml = Groups(mission.transform, "Normal", 2);
-			mission.groupHard = Groups(mission.transform, "Hard", 2);
-			mission.gameObject.SetActive(true);
-		};
+		FrameLoop.Scenes["M01"] = () => M01().gameObject.SetActive(true);
 		// The cutscene root sits in the Event layer: three camera men (the first with its own parent), the enemies
 		// it shows, and the lines it speaks (the M01 pool's first three).
 		FrameLoop.Scenes["M01_event1"] = () =>
@@ -67,6 +56,20 @@
 			AntiSeaScript mission = Inactive<AntiSeaScript>("AntiSeaScript");
 			mission.gameObject.SetActive(true);
 		};
+	}
+
+	// The first story mission's root, filled but not yet awake: Eriss flying with the player and its reinforcements.
+	public static M01_MissionScript M01()
+	{
+		Unit("Player", null, new Vector3(0, 1000, 0), Common.UnitTeamEnum.FRIEND, true);
+		M01_MissionScript mission = Inactive<M01_MissionScript>("M01");
+		mission.voiceData = Resources.Load("Mission/M01/VoiceData") as VoiceMessagePool;
+		mission.erissScript = Unit("Eriss", mission.transform, new Vector3(40, 1000, -40), Common.UnitTeamEnum.FRIEND, false).GetComponent<FighterScript>();
+		mission.groupBeginer = Groups(mission.transform, "Beginer", 2);
+		mission.groupEasy = Groups(mission.transform, "Easy", 2);
+		mission.groupNoraml = Groups(mission.transform, "Normal", 2);
+		mission.groupHard = Groups(mission.transform, "Hard", 2);
+		return mission;
 	}
 
 	// The anti-air mission root, filled but not yet awake: its four formations (empty here) and its reinforcements.
